A culture counts as available only when its satellite resource assembly sits directly in the culture folder. The .NET Framework also loads satellites from a subfolder named after the resource assembly, so translations deployed that way are never offered. Recognise both layouts, keeping results for the flat one unchanged.

SatelliteAssemblyExists joins the culture directory and the satellite file name and returns whatever File.Exists says about that single path. The .NET Framework's default probing for a culture-specific assembly tries two places: the file directly in the culture folder, and the same file inside a folder named after the assembly. A deployment using the second layout works at run time, yet this check reports it as absent, so the user would probably never see that language as a choice.

Take a culture directory of "de" and the name "App.resources.dll". If the file is at de/App.resources.dll, the method returns true today and still will. If it is only at de/App.resources/App.resources.dll, the method returns false today, because only the flat path is tested; with the nested path tested as well it returns true. The folder name has to be "App.resources", not "App", since the simple name of a satellite includes the resources part. GetFileNameWithoutExtension strips only the last extension, which gives exactly that.

I prefer to extend this method over searching the culture folder recursively. A recursive search would accept files at depths the runtime never probes, and would offer cultures whose resources then fail to load. Testing the flat path first and returning at once keeps the present answer for every satellite already found. The new path also goes through the injected file system, so it can be tested the same way as the old one. A culture without a satellite now costs two existence checks instead of one, which I accept for such cheap calls.

The method is public, so any direct caller also gets the wider answer; the signature stays as it is, and so does the constructor that the WPF composition root and the report tests use. The header comment describes only the flat location and has to mention both. Tests should pin down flat only, nested only, both present and neither present, plus an "App.resources" folder that exists but lacks the file, which must still give false.

@@ -1,9 +1,10 @@
 /*
  * Finds which cultures have a satellite resource assembly on disk. For a probe folder and an
  * assembly name, it takes the supported cultures and keeps those whose subfolder, named by the
- * culture's language name, contains the assembly name with ".resources.dll" appended. All file
- * access goes through IFileSystem, so the checks run against whatever file system implementation
- * is injected.
+ * culture's language name, contains the assembly name with ".resources.dll" appended. The file may
+ * lie directly in that subfolder or one level deeper, in a folder named after the resource
+ * assembly. All file access goes through IFileSystem, so the checks run against whatever file
+ * system implementation is injected.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,16 @@
         public bool SatelliteAssemblyExists(string cultureDirectoryPath, string satelliteAssemblyName)
         {
             var fullFilePath = _fileSystem.Path.Combine(cultureDirectoryPath, satelliteAssemblyName);
-            return _fileSystem.File.Exists(fullFilePath);
+            if (_fileSystem.File.Exists(fullFilePath))
+            {
+                return true;
+            }
+
+            // The .NET Framework also probes a folder named after the satellite assembly, for
+            // example "de/App.resources/App.resources.dll".
+            var assemblyFolderName = _fileSystem.Path.GetFileNameWithoutExtension(satelliteAssemblyName);
+            var nestedFilePath = _fileSystem.Path.Combine(cultureDirectoryPath, assemblyFolderName, satelliteAssemblyName);
+            return _fileSystem.File.Exists(nestedFilePath);
         }
     }
 }
